This converter decides on its own where samples that do not fill a frame are placed. On odd frame indexes, and only when frames are not concatenated, it pushes the samples to end at the frame's end. Every other frame starts at the frame start. No caller can choose anything else. Some channels need their samples placed the same way in every frame, either always from the frame start or always against the frame end. The converter should let the caller choose one of these placements. Callers that pass nothing must get exactly today's timestamps.

Today `ConvertSamples` works out `frameStartTime` from the initial offset, the caller's offset and the frame-start calculation. Then it checks one fixed condition: `frameConcatenationLength == 1 && concatenatedFrameIndex % 2 == 1`. When that holds, it moves the start later by `dataLeftInFrame`. That value is the frame time length for the concatenation length minus `samples.Count() * _samplingPeriod`, so the last sample lands one sampling period before the next frame begins. The comment ties this to rounding with an alternating contact index. It is one device's convention built into the converter, and nothing in the constructor or its fields lets a caller turn it off or apply it everywhere.

The need is plain. A fixed-rate channel whose samples do not fill a frame is in one of three situations. Its samples belong at the frame start, at the frame end, or alternate as they do now. The converter already has every piece needed for the frame-end case, namely the frame time length, the sample count and the sampling period. Only the choice of when to apply it is fixed.

I will add a small public enum next to the class. It has three members. `AlternatingEnd` keeps the present rule. `FrameStart` never shifts. `FrameEnd` always shifts. The constructor gets a fourth parameter of that type with `AlternatingEnd` as its default, and the value is stored in a readonly `_alignment` field. The one known caller constructs the converter with three arguments: sampling period, t0 offset and number of skipped frames. With an optional parameter that call still compiles and still gets the alternating behaviour. The existing three-parameter signature stays source-compatible.

The code also suggests a cheaper option: a single bool that switches the special case off. That only covers two of the three useful placements, and it can never express end alignment on every frame. An enum names all three and leaves room for more without another signature change. I also prefer a private `ShouldAlignToFrameEnd(concatenatedFrameIndex, frameConcatenationLength)` helper over folding the switch into the `if`. The helper keeps `ConvertSamples` readable, and the old rounding comment can move next to the default branch it explains. The shift itself, computing `lengthOfSamples` and `dataLeftInFrame` and adding the difference, stays exactly as it is, so all three modes share one formula.

Here is an example. Take the comment's numbers: 10 samples at 0.001 s in a 0.0135 s frame, with offsets and trigger time at zero. I assume, as the comment implies, that the frame-start calculation then gives 0 for frame 0 and 0.0135 for frame 1. Under the present lines, frame 0 runs from 0 to 0.009 and frame 1 runs from 0.017 to 0.026. With the default mode nothing changes. In `FrameStart` mode, frame 1 starts at 0.0135 and its last sample sits at 0.0225. In `FrameEnd` mode, frame 0 also shifts by 0.0035, so it runs from 0.0035 to 0.0125, and frame 1 runs from 0.017 to 0.026 as before. All times still go through `_timeValueRounder.Round`.

There are edge cases to think through. In `FrameEnd` mode the shift also applies when `frameConcatenationLength` is above 1. `GetFrameTimeLength` already takes the concatenation length, so it probably returns the length of the whole concatenated block, and the samples then end at that block's end. That needs checking against the calculator. If a packet holds more samples than fit in the frame, `dataLeftInFrame` goes negative and the start moves earlier. That already happens on odd frames today, and I leave it alone because changing it would alter existing timestamps. An empty sample list gives an empty result in every mode, because the loop never runs. Dropped samples go through `ConvertDroppedSamples`, which is untouched.

Some comments have to change with the code. The file header says samples are pushed to the frame end on odd single-frame indexes. It should now say that this is the default and that the placement can be chosen. The example comment inside the `if` ends by saying even frames and longer concatenations keep the plain start. That is now true only of the default mode, so I will qualify it and mention that frame-end mode shifts every frame.

Nothing else in the file needs to change. The initial offset calculation, the static helpers and the dropped-sample handling do not depend on placement. An unrecognised enum value cast from an integer falls to the `default` branch of the switch, which is the alternating rule, so it behaves like the old code rather than throwing.

Tests should pin down several things. The three-argument constructor gives the same times as before on both even and odd frames. `FrameStart` leaves odd single frames at the plain start, 0.0135 in the example above. `FrameEnd` shifts even frames too, giving a frame 0 start of 0.0035. A concatenation length of 2 shifts only in `FrameEnd` mode.

@@ -1,7 +1,8 @@
 /*
  * Timestamps a fixed-rate channel whose sample count need not fill a frame; times are built as in
- * the frame-aligned converter, except that on odd single-frame indexes the samples are pushed to
- * end at the frame's end.
+ * the frame-aligned converter. By default, on odd single-frame indexes the samples are pushed to
+ * end at the frame's end; callers may instead place samples at the frame start or frame end on
+ * every frame.
  */
 using SolmeLix.DataConverters.Utility;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 
         private readonly double _samplingPeriod;
         private readonly double _initialOffset;
+        private readonly UnalignedSampleAlignment _alignment;
 
-        public FrameUnalignedChannelYTConverter(double samplingPeriod, double t0Offset, int numberOfSkippedFrames)
+        public FrameUnalignedChannelYTConverter(
+            double samplingPeriod,
+            double t0Offset,
+            int numberOfSkippedFrames,
+            UnalignedSampleAlignment alignment = UnalignedSampleAlignment.AlternatingEnd)
         {
             _samplingPeriod = samplingPeriod;
+            _alignment = alignment;
             _initialOffset = _initialOffsetCalculator.GetInitialOffset(samplingPeriod, t0Offset, numberOfSkippedFrames);
         }
 
@@ -33,6 +40,20 @@
         {
             var numSamples = samples.Count();
             return Enumerable.Repeat(DROPPED_SAMPLE_VALUE, numSamples);
+        }
+
+        private bool ShouldAlignToFrameEnd(int concatenatedFrameIndex, int frameConcatenationLength)
+        {
+            switch (_alignment)
+            {
+                case UnalignedSampleAlignment.FrameStart:
+                    return false;
+                case UnalignedSampleAlignment.FrameEnd:
+                    return true;
+                default:
+                    // special case to fix rounding issues with alternating contact index
+                    return frameConcatenationLength == 1 && concatenatedFrameIndex % 2 == 1;
+            }
         }
 
         internal override List<(double time, double data)> ConvertSamples(
@@ -47,13 +68,13 @@
                 + _frameTimeCalculator
                     .GetFrameStartTime(concatenatedFrameIndex, frameConcatenationLength, startTriggerTimeSeconds);
 
-            // special case to fix rounding issues with alternating contact index
-            if (frameConcatenationLength == 1 && concatenatedFrameIndex % 2 == 1)
+            if (ShouldAlignToFrameEnd(concatenatedFrameIndex, frameConcatenationLength))
             {
                 // Example: 10 samples at 0.001 s span 0.010 s of a 0.0135 s frame, so on frame 1
                 // the start moves from 0.0135 to 0.017 and the last sample sits at 0.026, one
-                // period before frame 2 begins. Even frames and any concatenation length above 1
-                // keep the plain start.
+                // period before frame 2 begins. In the default alternating mode, even frames and
+                // any concatenation length above 1 keep the plain start; frame-end mode shifts
+                // every frame this way.
                 double lengthOfSamples = samples.Count() * _samplingPeriod;
                 double dataLeftInFrame = _frameTimeCalculator.GetFrameTimeLength(frameConcatenationLength) - lengthOfSamples;
                 frameStartTime += dataLeftInFrame;
@@ -71,4 +92,25 @@
             return convertedSamples;
         }
     }
+
+    /// <summary>
+    /// Where samples that do not fill a frame are placed within it.
+    /// </summary>
+    public enum UnalignedSampleAlignment
+    {
+        /// <summary>
+        /// Samples start at the frame start, except on odd single-frame indexes, where they end at the frame end.
+        /// </summary>
+        AlternatingEnd,
+
+        /// <summary>
+        /// Samples always start at the frame start.
+        /// </summary>
+        FrameStart,
+
+        /// <summary>
+        /// Samples always end at the frame end.
+        /// </summary>
+        FrameEnd
+    }
 }
